The focus-when-visible behaviour puts the keyboard in a text field each time the field appears, but it does nothing about text the field already holds. When a search or rename box is hidden and shown again, the old text is still there and the user has to clear it before typing something new. Please let a text or password box opt in to having its whole content selected whenever this behaviour gives it focus, so that typing replaces the content. It must be off by default, and elements that do not opt in must behave as they do today.

The behaviour has one job today: when an element with FocusWhenVisible set becomes visible, UpdateFocus hands it to Keyboard.PrimaryDevice.Focus and stops there. The header says that both the change callback and the visibility handler go through UpdateFocus and that it does nothing while the element is hidden. So there is a single point where focus moves, and after that call nobody looks at what the element contains.

That is enough for a button or a list, but awkward for an input field. The subscription to IsVisibleChanged stays in place after the first focus, so the behaviour is plainly meant for things that come and go, such as a search strip or an inline editor. On every return the field has the keyboard but keeps its earlier text and selection, and the user's first act is to select or delete it. A view could do this in its own code, but then it needs its own visibility handler, which is what an attached property is there to spare it.

I want a second attached bool, SelectTextWhenVisible, defaulting to false, with the usual static getter and setter so that it can be set from XAML or from code. It needs no change callback. UpdateFocus can read it at the moment focus moves, which means there is no second subscription to keep in step with the first. The consequence is that the option does nothing without FocusWhenVisible, and that changing it alone on a visible element selects nothing until the next time the element is shown. Its summary should say so.

The other routes are weaker. Selecting unconditionally for every text box would change what current users of FocusWhenVisible get, and for a long note or a multi-line editor it would be unwelcome, since one keystroke would wipe the content. Turning FocusWhenVisible into an enum would break its bool accessors. Hooking GotKeyboardFocus would also fire when the user clicks into the box, which is a different feature: here the selection should accompany only the focus that this class gives.

For the selection itself I go by type. TextBoxBase has SelectAll and covers TextBox and RichTextBox. PasswordBox does not derive from it but has a SelectAll of its own, so it needs a separate branch. Raising the SelectAll command on the element would avoid the type checks, but a multi-select list may answer that command by selecting all its items, which is not what a text option should do. Any other element type simply gets focus as before. That includes a composite control that merely contains a text box; a view would put both properties on the inner box instead. The two types bring in two imports, from the same WPF framework the class is already built on.

Asking for focus does not guarantee getting it. A disabled element refuses it, and a focus handler elsewhere may send it on to another control. In such cases I do not want to alter the selection in a box the user is not typing in, so the selection depends on uiElement.IsKeyboardFocused after the call as well as on the option. The order matters too: the check only means something once the focus request has been made.

Take a TextBox containing "abc" with the caret at the end, and FocusWhenVisible true. It is hidden, then shown. Under the present lines it gets focus, nothing is selected, and typing x gives "abcx". With SelectTextWhenVisible also true, the same cycle leaves all three characters selected, and typing x gives "x". With the option left at its default, the condition after the focus call is false and the result is still "abcx".

Setting order deserves a thought. In XAML the properties are normally applied before the element is visible, so either order works. In code, on an element already on screen, switching FocusWhenVisible to true focuses at once, so the selection option has to be set first or that first focus selects nothing. Controls elsewhere in the program that are focused by a direct call, such as m_textBoxSearch.Focus (), most likely use the control's own method and are unaffected.

A test should run on an STA thread with a shown window. It should pin down that a TextBox and a PasswordBox with both properties set are selected in full on the first showing and again after a hide and show. For the TextBox that is SelectionLength equal to the text length. It should also check that the default leaves the selection alone, that a disabled box keeps its selection, and that a Button with both properties takes focus without an exception.

@@ -3,9 +3,12 @@
  * property. Switching the property to true focuses the element at once if it is already visible
  * and subscribes to IsVisibleChanged. Switching it to false unsubscribes. Both the change callback
  * and the visibility handler go through UpdateFocus, which does nothing while the element is
- * hidden.
+ * hidden. A second attached bool property makes that focus move also select the whole content of a
+ * text or password box, so that typing replaces it.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Bentley.UI.Behaviors
@@ -19,6 +22,14 @@
         public static readonly DependencyProperty FocusWhenVisibleProperty =
             DependencyProperty.RegisterAttached ("FocusWhenVisible", typeof(bool), typeof (Focus),
                 new PropertyMetadata (false, FocusWhenVisibleChanged));
+
+        /// <summary>
+        /// Defaults to false. Has no effect on its own: it is read each time FocusWhenVisible moves
+        /// focus, so set it before that property if the element is already visible.
+        /// </summary>
+        public static readonly DependencyProperty SelectTextWhenVisibleProperty =
+            DependencyProperty.RegisterAttached ("SelectTextWhenVisible", typeof(bool), typeof (Focus),
+                new PropertyMetadata (false));
 
         /// <summary>
         /// Only UIElements are handled, because IsVisibleChanged and keyboard focus both need one.
@@ -36,7 +47,8 @@
                 {
                 UpdateFocus (uiElement);
                 // Subscribing keeps the behaviour alive after the first focus, so every later
-                // hide-then-show cycle takes focus again.
+                // hide-then-show cycle takes focus again, and selects the text again if
+                // SelectTextWhenVisible is set.
                 uiElement.IsVisibleChanged += UiElementOnIsVisibleChanged;
                 }
             else
@@ -66,6 +78,33 @@
             // Uses the primary keyboard device, so the element gets real keyboard focus rather
             // than only logical focus within its focus scope.
             Keyboard.PrimaryDevice.Focus (uiElement);
+
+            // The element can refuse the focus, for example while it is disabled. Its selection is
+            // then left alone.
+            if (uiElement.IsKeyboardFocused && GetSelectTextWhenVisible (uiElement))
+                {
+                SelectText (uiElement);
+                }
+            }
+
+        /// <summary>
+        /// PasswordBox does not derive from TextBoxBase, so it is handled separately. Elements of any
+        /// other type have no text to select and are ignored.
+        /// </summary>
+        private static void SelectText (UIElement uiElement)
+            {
+            var textBox = uiElement as TextBoxBase;
+            if (textBox != null)
+                {
+                textBox.SelectAll ();
+                return;
+                }
+
+            var passwordBox = uiElement as PasswordBox;
+            if (passwordBox != null)
+                {
+                passwordBox.SelectAll ();
+                }
             }
 
         public static void SetFocusWhenVisible (UIElement uiElement, bool value)
@@ -77,5 +116,15 @@
             {
             return (bool)uiElement.GetValue (FocusWhenVisibleProperty);
             }
+
+        public static void SetSelectTextWhenVisible (UIElement uiElement, bool value)
+            {
+            uiElement.SetValue (SelectTextWhenVisibleProperty, value);
+            }
+
+        public static bool GetSelectTextWhenVisible (UIElement uiElement)
+            {
+            return (bool)uiElement.GetValue (SelectTextWhenVisibleProperty);
+            }
         }
     }
